Inviting friends gives the game no feedback. The invite dialog opens, but nothing tells the caller whether the player actually sent any invitations, cancelled the dialog, or hit an SDK error. This means the game cannot thank the player, grant an invite reward, or show a failure message.

The invite call should accept an optional callback. It should report whether invitations were sent and the ids of the friends who received them. An error, or a dialog closed without sending, should be reported as a failure. Existing calls without a callback must keep working unchanged.

Today `inviteFriends` builds the message from `m_inviteMessageText` and puts the "app_non_users" filter into a list. It then calls `FB.AppRequest` with `null` as the last argument, which is the SDK callback slot. The comment above that call admits the outcome is never reported. The method returns `void` and takes no parameters, so a caller has no way to learn what happened after the dialog closes. The program's one caller invokes `m_facebookController.inviteFriends()` and moves on, so at the moment it couldn't react even if it wanted to.

The rest of the class already has a pattern for SDK callbacks. `login` stores the caller's `Action<bool>` in `m_onLoginAction`. The private `onLogin(FBResult)` method is handed to the SDK, inspects `result.Error` and `FB.IsLoggedIn`, and then calls the stored action with true or false. Raw JSON replies are never given to callers. They go through private `filter...` helpers that use SimpleJSON and return plain dictionaries. I want the invite outcome to follow the same shape, so the class stays consistent: a stored action field, a private `FBResult` handler, and a filter helper that turns the reply text into something simple.

For the caller-facing type I choose `Action<bool,List<string>>`. The bool says whether anything was sent. The list carries the recipient ids, matching the friend ids that `filterFriendsList` already uses as dictionary keys. A caller can then line up invited ids with its friends data. A bare `Action<bool>` would be enough for a "thanks" popup. It would not be enough for anything per-friend, and parsing the ids costs little more. The parameter is optional with a default of `null`, so the existing `inviteFriends()` call still compiles and behaves as before: the dialog opens and nobody is told anything.

I could pass a lambda to `FB.AppRequest` and capture the parameter instead of storing it in a field. The file deliberately uses the field-plus-named-method style for login, though, and the comment in `login` explains why. For a reader, the two flows should look alike. I add `m_onInviteAction` next to `m_onLoginAction` with a matching comment. I hand the SDK the method group `onInviteComplete`, which has the same `FBResult` signature as `onLogin`. One consequence is the same one login already has: if two invites are started before the first answers, the second overwrites the stored action. That seems acceptable because the dialog is modal for the player.

`onInviteComplete` splits three outcomes. If `result.Error` is set, it logs the error in the same style as `onLogin` and reports `(false, null)`, which means "failed, no list". Otherwise it parses `result.Text`. If no recipients come out, it logs a warning, mirroring the cancelled-login warning, and reports `(false, emptyList)`. If ids come out, it reports `(true, ids)`. The list is empty rather than null on a cancel, so a caller can tell an SDK error from a player who simply closed the dialog. A success can be used without a null check.

The parsing is the uncertain part, because the reply text probably differs between platforms and SDK versions. The common form is probably an object with a `request` id and a `to` field. On some targets `to` is a JSON array of ids; on others it is probably a single comma-separated string. A cancelled dialog probably yields an empty text, or an object with `cancelled` set to true, or one without a `request` id. `filterInviteResult` treats an empty text, a null parse, a true `cancelled` flag, or an empty `request` value as "nothing sent" and returns an empty list. When `to` is a `JSONArray`, it walks `Childs` as `filterFriendsList` does. Otherwise it splits the string value on commas, trims each piece and skips empty ones.

SimpleJSON has a quirk that matters here. Indexing a missing key on an object returns a lazy placeholder rather than null. Its `Value` is an empty string, and `AsBool` on it is false. That makes `jsonNodeData["cancelled"].AsBool` safe when the key is absent, and `jsonNodeData["to"] as JSONArray` simply yields null, so the code falls through to the string branch. There, splitting an empty string gives one empty piece, which is skipped, so a reply with a request id but no recipients ends as an empty list and a `false` result. If the reply parses to something that isn't an object, indexing could throw. For that I wrap the body in the same `try`/`catch(Exception e)` with `Debug.LogError(e.Message)` that `filterFriendsList` uses, and return whatever was collected.

Two examples make the difference concrete. Suppose the reply text is `{"request":"123","to":["11","22"]}`. Under the present lines nothing reads it and no caller hears anything. Under the new lines the callback receives `true` and the list `11`, `22`. With a comma form such as `{"request":"123","to":"11, 22"}`, the result is the same after trimming. For an empty reply text, the present code again says nothing. The new code skips parsing, logs the warning, and calls back with `false` and an empty list.

Besides the method itself, two comments need attention. The comment above `FB.AppRequest` says no callback is passed and the outcome isn't reported. That becomes false, so it is replaced by the explanation of why the action is kept in a field. The header comment describes what the class does for login, profile and friends but says nothing about invites, so I add a sentence about how invite outcomes are reported. No other public member changes. `login`, `getUserData`, `getFacebookFriendsList` and the getters keep their signatures and behaviour, and the Graph queries are untouched.

I considered also tracking invited ids inside the controller, for example to skip friends who were already invited. That mixes in game policy and persistence that don't belong to this wrapper. Handing the ids to the caller leaves that decision where the rest of the game logic lives, which is probably the main network controller.

A test should pin down the parsing helper first, since it carries the logic. It should cover an array `to`, a comma-separated `to` with spaces, a reply with `cancelled` true, a reply without `request`, an empty text, and a malformed text, which must not throw out of the helper. For the handler, a fake `FBResult` with `Error` set should produce `(false, null)`. One with recipient text should produce `(true, ids)`. In both cases, calling `inviteFriends()` without an argument must not throw when the SDK answers, because the handler checks the stored action for null before calling it.

Finally, the `FB.AppRequest` call keeps every other argument exactly as it is: the message, the `null` recipient list, the "app_non_users" filter, the empty data and title strings. Only the final callback slot changes from `null` to `onInviteComplete`. What the player sees in the dialog and what is sent to Facebook stay the same.

@@ -4,7 +4,9 @@
  * back. Profile and friend requests ask the Graph API for first name, a square picture of
  * m_avatarSize pixels and id; with 100 the query holds picture.width(100).height(100). Replies are
  * reduced to dictionaries keyed by NAME_KEY, IMAGE_KEY and DEFAULTIMAGE_KEY, and the user profile
- * is cached in m_lastUserData after the first successful fetch.
+ * is cached in m_lastUserData after the first successful fetch. Invites open an app request for
+ * friends who do not use the app and, when a callback is given, report whether any were sent and
+ * the ids of the friends who received them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 	private string m_accessToken;
 
 	private Action<bool> m_onLoginAction;
+	private Action<bool,List<string>> m_onInviteAction;
 
 	private Dictionary<string,object> m_lastUserData;
 	private Dictionary<string,Dictionary<string,object>> m_lastFriendsData;
@@ -156,20 +159,52 @@
 		}
 	}
 
-	public void inviteFriends()
+	public void inviteFriends(Action<bool,List<string>> onInviteAction =null)
 	{
 		string inviteMessage = m_inviteMessageText;
 		List<object> excludeIds= new List<object>();
 		excludeIds.Add("app_non_users");
 
-		// No callback is passed, so the request's outcome is not reported.
-		FB.AppRequest(inviteMessage, null,excludeIds, null, null, "", "",null);
+		// Stored because onInviteComplete, the SDK callback, reaches the caller only through this
+		// field.
+		m_onInviteAction = onInviteAction;
+
+		FB.AppRequest(inviteMessage, null,excludeIds, null, null, "", "",onInviteComplete);
 	}
 
 	private void onInitComplete()
 	{
 		m_isLoaded = true;
 		m_isLogged = FB.IsLoggedIn;
+	}
+
+	private void onInviteComplete(FBResult result)
+	{
+		// An SDK error reports false with no list; a dialog closed without sending, such as a
+		// cancelled invite, reports false with an empty list.
+		if(result !=null && result.Error !=null)
+		{
+			Debug.LogError("Invite Error Response:\n" + result.Error);
+
+			if(m_onInviteAction !=null)
+			{
+				m_onInviteAction(false,null);
+			}
+		}
+		else
+		{
+			List<string> invitedIds = filterInviteResult(result !=null ? result.Text : null);
+
+			if(invitedIds.Count == 0)
+			{
+				Debug.LogWarning("Invite cancelled by Player or no friends selected");
+			}
+
+			if(m_onInviteAction !=null)
+			{
+				m_onInviteAction(invitedIds.Count > 0,invitedIds);
+			}
+		}
 	}
 
 	private void onLogin(FBResult result)
@@ -289,4 +324,57 @@
 
 		return friendsData;
 	}
+
+	private List<string> filterInviteResult(string jsonData)
+	{
+		List<string> invitedIds = new List<string>();
+
+		if(string.IsNullOrEmpty(jsonData))
+		{
+			return invitedIds;
+		}
+
+		try
+		{
+			JSONNode jsonNodeData = JSON.Parse(jsonData);
+
+			// A reply flagged as cancelled, or without a request id, means nothing was sent.
+			if(jsonNodeData == null || jsonNodeData["cancelled"].AsBool || string.IsNullOrEmpty(jsonNodeData["request"].Value))
+			{
+				return invitedIds;
+			}
+
+			// Recipients come either as an array of ids or as one comma separated string.
+			JSONArray toArray = jsonNodeData["to"] as JSONArray;
+
+			if(toArray !=null)
+			{
+				foreach(JSONNode toNode in toArray.Childs)
+				{
+					if(!string.IsNullOrEmpty(toNode.Value))
+					{
+						invitedIds.Add(toNode.Value);
+					}
+				}
+			}
+			else
+			{
+				foreach(string toId in jsonNodeData["to"].Value.Split(','))
+				{
+					string trimmedId = toId.Trim();
+
+					if(!string.IsNullOrEmpty(trimmedId))
+					{
+						invitedIds.Add(trimmedId);
+					}
+				}
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(e.Message);
+		}
+
+		return invitedIds;
+	}
 }
